Requests for a regional language such as "de-DE" or "de_AT" get English texts although German is available, because only the bare code "de" is recognised. A regional request should get the closest language we offer, whether it is written with a hyphen or an underscore and in any letter case, so "DE" gives German too. Languages we do not offer should still get English.

Both GetTranslations and GetTranslationDictionary decide the language with the same line: if GetLanguages contains the exact string it is kept, otherwise it becomes "en". GetLanguages returns "en" and "de", so the test is an ordinal, case-sensitive comparison against two bare codes. Platform culture names usually carry a region, and anyone passing such a name straight through silently ends up in English. That is the wrong default for a German-speaking user when the German texts are there.

I want one private helper, ResolveLanguage, that both methods call. Fixing only GetTranslations would not be enough. GetTranslationDictionary does its own mapping before it looks in Dict, so "de-at" would already have become "en" there. Adding "de-DE", "de-AT" and so on to GetLanguages is the other obvious route, but GetTranslations probably builds its resource names from the language, so each region would need its own file. It would also change what callers of GetLanguages receive. Shortening the requested tag leaves that list alone.

The helper first keeps an exact match, so every value that is recognised today resolves to itself. After that it turns underscores into hyphens and compares without regard to case, cutting the last part off after each miss until something matches or nothing is left. Trying the full tag first matters because GetLanguages is virtual: a subclass may offer both "pt" and "pt-BR", and a request for "pt-br" must reach the regional one. The helper returns the spelling from GetLanguages and not the one requested, which keeps Dict to one entry per offered language and gives later code the name it expects.

Take GetTranslations("de-DE"). Under the present line language becomes "en"; with the helper "de-DE" misses, the tag shrinks to "de", and language is "de". GetTranslations("DE") also yields "en" today and will yield "de", a visible change that I want, since letter case carries no meaning in language tags. "fr-CA" misses, "fr" misses, the tag is then empty and the result is "en", as now. Null and the empty string skip the loop and also give "en". A tag that starts with a separator, such as "-de", shrinks to nothing and falls back to English, so the loop always ends. The comparison is ordinal, so the culture of the running thread cannot affect it.

Tests should pin down that "de-DE", "de_AT" and "DE" return the same JSON from GetTranslations as "de", that "fr-CA" and null return the same as "en", and that a style passed with "de-DE" gives what it gives with "de". A small subclass whose GetLanguages returns "pt" and "pt-BR" as well can check that the more specific entry wins, and that "pt-PT" settles on "pt". The comment in GetTranslations that says languages outside GetLanguages become "en" stops being true, so it has to describe the new rule.

@@ -21,12 +21,38 @@
             return new[] { "en", "de" };
         }
 
+        /// <summary>
+        /// Maps a requested language to an entry of GetLanguages. An exact match is kept; otherwise
+        /// the tag is compared ignoring case and shortened part by part, so "de_AT" is tried as
+        /// "de-AT" and then as "de". Without any match the result is "en".
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            var languages = GetLanguages();
+            if (languages.Contains(language))
+                return language;
+
+            var tag = (language ?? string.Empty).Replace('_', '-');
+            while (tag.Length > 0)
+            {
+                var match = languages.FirstOrDefault(
+                    l => string.Equals(l, tag, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+
+                var separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : string.Empty;
+            }
+
+            return "en";
+        }
+
         public virtual string GetTranslations(string language, string style = null)
         {
-            // Languages outside GetLanguages become "en" and any style other than "ezeep" is
-            // dropped; for example ("de", "ezeep") loads translations-ezeep-de.json and then
-            // translations-de.json.
-            language = GetLanguages().Contains(language) ? language : "en";
+            // Regional languages become their closest entry in GetLanguages, unknown ones become
+            // "en", and any style other than "ezeep" is dropped; for example ("de-DE", "ezeep")
+            // loads translations-ezeep-de.json and then translations-de.json.
+            language = ResolveLanguage(language);
             style = "ezeep".Equals(style) ? style : null;
 
             IDictionary<string, string> translations = new Dictionary<string, string>();
@@ -125,7 +151,7 @@
         /// </summary>
         protected virtual IDictionary<string, string> GetTranslationDictionary(string language)
         {
-            language = GetLanguages().Contains(language) ? language : "en";
+            language = ResolveLanguage(language);
             IDictionary<string, string> langDic;
             if (Dict.TryGetValue(language, out langDic))
             {
